The identifier scanners stop at the first bracket. Their own comments say they cannot find expressions like this[index].Value or rs["columnName"]. Scanning left over "x = this[index].Value" with periods allowed gives ".Value", and scanning right over rs["columnName"].Value gives just "rs". Conversion code that needs the whole indexed or called member access therefore gets a fragment.

We need a left scan and a right scan that keep balanced index and argument groups attached to an identifier, including groups that contain quoted text. The existing scanners must keep returning exactly what they return now.

Three scanners in this class carry the same admission: "this won't find cases such as this[index].Value, or rs["columnName"]". That admission is accurate. GetWholeIdentifierToLeft stops at any character that is not an identifier character, apart from its handling of '@'. GetWholeIdentifierToLeftIgnoringPeriods also lets a period through, but only when the period is not at index 0. GetWholeIdentifierToRight and GetWholeWordWithPeriodsToRight do the same job going forward. None of them knows what a bracket is. For any expression that indexes or calls something, the caller gets a piece of the expression rather than the expression.

Take the line "x = this[index].Value" scanned with GetWholeIdentifierToLeftIgnoringPeriods. The loop walks back over "Value" and accepts the period at index 15. It then reaches the ']' at index 14, which is neither '@' nor '.', so it returns line.Substring(15), which is ".Value". GetWholeIdentifierToLeft gives "Value". Going forward, GetWholeWordWithPeriodsToRight on "rs[\"columnName\"].Value = 5" stops at the '[' and returns "rs". For code that converts indexers and calls, all three answers are wrong.

I do not want to widen the existing methods. Their results are part of what callers depend on today: ".Value" and "rs" are exactly what they return, and something may be built on that. So I am adding two new public scanners beside them, one going left and one going right. The old methods keep their behaviour unchanged. Each of their "won't find" comments gets a short pointer saying which new method does find these cases.

The left scanner follows GetWholeIdentifierToLeftIgnoringPeriods character for character in everything except brackets. It trims the end and returns an empty string for an empty line. Identifier characters pass. A period passes unless it is at index 0. An '@' at index 2 or later with no period before it ends the scan and is kept. Any other character ends the scan and is dropped. The new rule applies when the scan meets ')' or ']'. In that case it looks for the matching opener. If one exists and the character just before the opener is an identifier character or another closing bracket, the whole group is skipped and the scan carries on from the opener. Otherwise the scan ends just after the closing bracket, as it would for any other stop character.

That attachment rule is what keeps plain parentheses out. In "x = (a + b)" the opener at index 4 has a space before it, so the result is empty, the same as today. A group at index 0 is also rejected, because nothing precedes it. The rule also allows chained groups. In "list[0][1]", the group "[1]" is preceded by ']', so it is skipped, and the scan then meets the ']' of "[0]" and handles it the same way. For "x = this[index].Value", the ']' at index 14 matches the '[' at index 8, and index 7 holds 's'. The scan continues back to the space at index 3 and returns "this[index].Value". For "y = rs(\"columnName\")" the result is "rs(\"columnName\")".

The right scanner mirrors GetWholeWordWithPeriodsToRight. It trims the start, and the first character must pass IsValidIdentifier. After that, identifier characters pass, periods pass, and an '@' passes directly after a period. When it meets '(' or '[' whose preceding character is an identifier character or a closing bracket, it looks for the matching closer and jumps to it. If there is no match, it returns the text before the opener, so an unbalanced "rs[\"a\"" still gives "rs", the same as today. I check the preceding character rather than reuse the periodFound flag, because the flag is also cleared after "@". The character test states the rule directly and matches the left scanner. With it, "rs[\"columnName\"].Value = 5" gives "rs[\"columnName\"].Value", and "a.(b)" still stops at "a.".

Matching needs care with two things: brackets of mixed kinds, and brackets inside literals. For the kinds I keep a Stack<char> of expected partners. A closer of the wrong kind means the text is not a well-formed group, and the matcher gives up with -1 rather than guessing. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The file only uses System, System.Diagnostics and System.Linq, and a string-as-stack would be harder to read.

For literals, both matchers track a current quote character, either '"' or '\''. While inside a literal they ignore every bracket. A quote of the same kind ends the literal unless it is escaped. A small helper counts the backslashes immediately before an index and treats an odd count as an escape. The helper works in both directions. Going forward, "\"a\\\"b\"" stays inside the literal at the escaped quote and leaves at the last one. Going backward, the scan enters at the closing quote, stays at the escaped quote and leaves at the opening quote. A literal ending in two backslashes is left correctly either way, because an even count is not an escape. The verbatim doubled quote "" works by plain toggling in both directions. This matters for cases like rs["a]b"], where the inner ']' must not close the group.

One limitation is known and acceptable. A verbatim string that ends in a backslash, such as @"C:\", looks escaped to the forward matcher. The matcher then finds no partner and returns -1, so the right scan falls back to stopping at the bracket, which is today's behaviour. It never returns text beyond the real expression in that case. It only returns less.

I looked at folding the bracket logic into a flag on the existing methods. The existing methods differ in small ways, such as the '@' handling in GetWholeIdentifierToLeft compared with the ignoring-periods variant. A flag would leave each of them with two code paths tangled together. Two separate scanners that copy the rules of the period-aware methods are easier to check against those methods. The helpers stay private, so nothing new leaks out except the two scanners. They also add no shared state, which keeps the header comment's claim about the fixed punctuation set true. I still extend that header to describe the new kind of scan.

Whitespace inside a group is part of the group, so "rs[ \"a b\" ]" comes back whole. Outside a group, whitespace still ends the scan, exactly as in the methods being mirrored. Generic calls such as "Foo<int>()" are not covered. The '(' is preceded by '>', so the left scan returns an empty string, and the right scan stops at the '<' and returns "Foo". That is a limit of the attachment rule that I accept for now.

Tests should pin down several cases. "x = this[index].Value" should give "this[index].Value" on the left, and "rs[\"columnName\"].Value = 5" should give "rs[\"columnName\"].Value" on the right. Nested and chained groups such as "a[f(x)][1].b" should come back whole. A bracket inside a string literal, as in rs["a]b"], must not close the group. Mismatched kinds such as "a[b)" should fail the match. For the left scan, a ')' or ']' with no opener should end the scan right after it. For the right scan, an unclosed bracket should leave just the identifier before it. Unattached groups like "x = (a + b)" should give an empty result. Finally, for inputs without brackets, the new scanners should return exactly what GetWholeIdentifierToLeftIgnoringPeriods and GetWholeWordWithPeriodsToRight return.

@@ -3,9 +3,11 @@
  * lines. A first character may be a letter, '$', any char above 127, '_' or '@'. Later characters
  * may be a letter, '$', char above 127, digit or '_', but not '@'. The scanning methods build on
  * these sets to pull out the identifier ending a line or starting it, with or without dotted
- * parts. Every method is static, and the only shared state is a fixed punctuation set.
+ * parts, or as a whole member access that steps over balanced index and argument groups such as
+ * this[index].Value. Every method is static, and the only shared state is a fixed punctuation set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -95,7 +97,8 @@
 			if (line.Length == 0)
 				return string.Empty;
 
-			// this won't find cases such as this[index].Value, or rs["columnName"]
+			// this won't find cases such as this[index].Value, or rs["columnName"];
+			// GetWholeMemberAccessToLeft does.
 
 			for (int i = line.Length - 1; i > -1; i--)
 			{
@@ -118,7 +121,8 @@
 			if (line.Length == 0)
 				return string.Empty;
 
-			// this won't find cases such as this[index].Value, or rs["columnName"]
+			// this won't find cases such as this[index].Value, or rs["columnName"];
+			// GetWholeMemberAccessToLeft does.
 
 			for (int i = line.Length - 1; i > -1; i--)
 			{
@@ -142,6 +146,83 @@
 
 			return line;
 		}
+		/// <summary>
+		/// Like GetWholeIdentifierToLeftIgnoringPeriods, but also steps over balanced index and
+		/// argument groups attached to an identifier, so "x = this[index].Value" gives
+		/// "this[index].Value" and "y = rs(\"columnName\")" gives "rs(\"columnName\")".
+		/// </summary>
+		[DebuggerStepThrough]
+		public static string GetWholeMemberAccessToLeft(string line)
+		{
+			line = line.TrimEnd();
+
+			if (line.Length == 0)
+				return string.Empty;
+
+			for (int i = line.Length - 1; i > -1; i--)
+			{
+				char c = line[i];
+
+				if (c == ')' || c == ']')
+				{
+					int openIndex = FindMatchingOpenBracketToLeft(line, i);
+
+					// A group counts only when an identifier or another group sits right before it.
+					if (openIndex < 1 || !IsMemberAccessCharBeforeGroup(line[openIndex - 1]))
+						return line.Substring(i + 1);
+
+					i = openIndex;
+					continue;
+				}
+
+				if (IsValidIdentifierIncludingNumeric(c))
+					continue;
+
+				// Same '@' and period rules as GetWholeIdentifierToLeftIgnoringPeriods.
+				if (c == '@')
+				{
+					if (i > 1 && line[i - 1] != '.')
+						return line.Substring(i);
+				}
+				else if (!(i > 0 && c == '.'))
+					return line.Substring(i + 1);
+			}
+
+			return line;
+		}
+		[DebuggerStepThrough]
+		private static int FindMatchingOpenBracketToLeft(string line, int closeIndex)
+		{
+			// Returns the index of the opener matching the bracket at closeIndex, skipping brackets
+			// inside quoted text, or -1 when there is none or the bracket kinds do not pair up.
+			Stack<char> expectedOpeners = new Stack<char>();
+			char quoteChar = '\0';
+
+			for (int i = closeIndex; i > -1; i--)
+			{
+				char c = line[i];
+
+				if (quoteChar != '\0')
+				{
+					if (c == quoteChar && !IsEscapedAtIndex(line, i))
+						quoteChar = '\0';
+				}
+				else if (c == '\"' || c == '\'')
+					quoteChar = c;
+				else if (c == ')' || c == ']')
+					expectedOpeners.Push(c == ')' ? '(' : '[');
+				else if (c == '(' || c == '[')
+				{
+					if (expectedOpeners.Count == 0 || expectedOpeners.Pop() != c)
+						return -1;
+
+					if (expectedOpeners.Count == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
 		[DebuggerStepThrough]
 		public static bool IsCommentDotAtIndex(string line, int dotPos)
 		{
@@ -168,7 +249,8 @@
 		[DebuggerStepThrough]
 		public static string GetWholeIdentifierToRight(string line)
 		{
-			// this won't find cases such as this[index].Value, or rs["columnName"]
+			// this won't find cases such as this[index].Value, or rs["columnName"];
+			// GetWholeMemberAccessToRight does.
 
 			line = line.TrimStart();
 
@@ -225,6 +307,112 @@
 
 			return line;
 		}
+		/// <summary>
+		/// Like GetWholeWordWithPeriodsToRight, but also steps over balanced index and argument
+		/// groups attached to an identifier, so "rs[\"columnName\"].Value = 5" gives
+		/// "rs[\"columnName\"].Value". An unbalanced group ends the word before its opener.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static string GetWholeMemberAccessToRight(string line)
+		{
+			line = line.TrimStart();
+
+			if (line.Length == 0)
+				return string.Empty;
+
+			if (!IsValidIdentifier(line[0]))
+				return string.Empty;
+
+			bool periodFound = false;
+
+			for (int i = 1; i < line.Length; i++)
+			{
+				char c = line[i];
+
+				if (IsValidIdentifierIncludingNumeric(c))
+				{
+					periodFound = false;
+					continue;
+				}
+
+				if (periodFound && c == '@')
+				{
+					periodFound = false;
+					continue;
+				}
+
+				if (c == '.')
+				{
+					periodFound = true;
+					continue;
+				}
+
+				// A group counts only when it follows an identifier or another group directly.
+				if ((c == '(' || c == '[') && IsMemberAccessCharBeforeGroup(line[i - 1]))
+				{
+					int closeIndex = FindMatchingCloseBracketToRight(line, i);
+
+					if (closeIndex > -1)
+					{
+						i = closeIndex;
+						continue;
+					}
+				}
+
+				return line.Substring(0, i);
+			}
+
+			return line;
+		}
+		[DebuggerStepThrough]
+		private static int FindMatchingCloseBracketToRight(string line, int openIndex)
+		{
+			// Returns the index of the closer matching the bracket at openIndex, skipping brackets
+			// inside quoted text, or -1 when there is none or the bracket kinds do not pair up.
+			Stack<char> expectedClosers = new Stack<char>();
+			char quoteChar = '\0';
+
+			for (int i = openIndex; i < line.Length; i++)
+			{
+				char c = line[i];
+
+				if (quoteChar != '\0')
+				{
+					if (c == quoteChar && !IsEscapedAtIndex(line, i))
+						quoteChar = '\0';
+				}
+				else if (c == '\"' || c == '\'')
+					quoteChar = c;
+				else if (c == '(' || c == '[')
+					expectedClosers.Push(c == '(' ? ')' : ']');
+				else if (c == ')' || c == ']')
+				{
+					if (expectedClosers.Count == 0 || expectedClosers.Pop() != c)
+						return -1;
+
+					if (expectedClosers.Count == 0)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+		[DebuggerStepThrough]
+		private static bool IsEscapedAtIndex(string line, int index)
+		{
+			// An odd number of backslashes directly before index escapes the character there.
+			int backslashCount = 0;
+
+			for (int i = index - 1; i > -1 && line[i] == '\\'; i--)
+				backslashCount++;
+
+			return backslashCount % 2 == 1;
+		}
+		[DebuggerStepThrough]
+		private static bool IsMemberAccessCharBeforeGroup(char c)
+		{
+			return IsValidIdentifierIncludingNumeric(c) || c == ')' || c == ']';
+		}
 		[DebuggerStepThrough]
 		public static string RemoveAllInvalidChars(string word)
 		{
